When the chat switch test fails, its finally block deletes the throwaway store directory, so the mailbox.json that led to the failure is gone before anyone can look at it. Add an opt-in, via the environment variable POWERCHAT_KEEP_TEST_STORE=1, to keep the directory after a failed run and report its path. Passing runs must still clean up.

Run builds a store under a fresh "PowerChat-switch-" temp folder, drives the reader and then checks the saved state. Any failed Check throws, and the finally block then deletes the folder whenever it lies under the temp path and carries the test prefix. That safety condition is right, but it does not care whether the run passed. After a failure such as "real draft edits remain durable" or "paging never deletes stored messages", the mailbox.json on disk is exactly what someone would want to open, and it is already gone.

I want an opt-in that keeps the folder only when the run failed. Keeping it on every run would leave stale GUID folders in temp after each green run. Changing the deletion rule itself is out, because the prefix and temp-path guard protects real data. So I read POWERCHAT_KEEP_TEST_STORE once at the start, next to where the directory is chosen. A passed flag is set as the last statement of the try, after the final bulk-read Check. The finally block then either prints the kept path to standard error or runs the unchanged guarded delete. A finally clause cannot return, so this has to be an if/else and not an early exit. The exception from Check still propagates, so the Main entry point and the caller in the refresh tests see the same failure as today.

Some cases to get right. When the variable is unset or holds anything other than "1", the path is the same as now: the directory is deleted after both a pass and a failure. When it is "1" and the run passes, passed is true and the folder is still deleted. When it is "1" and a Check throws, say "switch reuses actual native bubble handles", the folder and its mailbox.json stay on disk, stderr shows "Chat switch: kept store directory" followed by the full path, and the original exception still reaches the caller. The using blocks dispose the client and reader before finally runs, so the kept files should probably not be locked. I also update the comment in finally to describe the new branch.

@@ -76,6 +76,10 @@
         {
             // A fresh GUID per run keeps parallel or repeated runs from sharing a mailbox file.
             string directory = Path.Combine(Path.GetTempPath(), "PowerChat-switch-" + Guid.NewGuid().ToString("N"));
+            // Setting POWERCHAT_KEEP_TEST_STORE to 1 keeps the store directory after a failed run so
+            // mailbox.json can be inspected. A passing run still cleans up.
+            bool keepOnFailure = Environment.GetEnvironmentVariable("POWERCHAT_KEEP_TEST_STORE") == "1";
+            bool passed = false;
             try
             {
                 MailImage image;
@@ -180,13 +184,17 @@
                 bulk.messages.Add(new MailMessage { conversationId = "g", seq = "12", senderAccountId = "me" });
                 MessengerStore.MarkChatViewed(bulk, "g", "13"); Check(bulk.read["g"] == "13", "bulk read advances in order only through rendered target");
                 MessengerStore.MarkChatViewed(bulk, "g", "10"); Check(bulk.read["g"] == "13", "bulk read never regresses");
+                passed = true;
             }
             finally
             {
                 // Deletion requires both that the full path lies under the temp path and that the
-                // folder name carries the test prefix.
+                // folder name carries the test prefix. A failed run keeps the folder when asked to,
+                // and the original exception still propagates.
                 string full = Path.GetFullPath(directory);
-                if (full.StartsWith(Path.GetFullPath(Path.GetTempPath()), StringComparison.OrdinalIgnoreCase) && Path.GetFileName(full).StartsWith("PowerChat-switch-"))
+                if (!passed && keepOnFailure)
+                    Console.Error.WriteLine("Chat switch: kept store directory " + full);
+                else if (full.StartsWith(Path.GetFullPath(Path.GetTempPath()), StringComparison.OrdinalIgnoreCase) && Path.GetFileName(full).StartsWith("PowerChat-switch-"))
                     Directory.Delete(full, true);
             }
         }
